Leaving the main menu is abrupt and easy to upset. The background music drops to its low level in a single frame instead of fading. The About picture cuts to its screen before its own fade can be seen. While the click sound plays, the menu still takes clicks, so a second one changes the chosen entry or jumps to About.

The music should sink smoothly while the click sound plays, and over about half a second before About opens. The first choice should stand, with later picks ignored until the menu is gone. Quitting must stay possible throughout.

The menu has two ways forward. A click on one of the game pictures plays a clip, stores the entry in SooraSel and starts aaa, which turns the music down, waits for the clip and loads "001_Games". A click on image23 starts a fade on the picture and loads "About" straight away. Both are meant as a short transition, and neither really works as one.

The music is the clearest case. Under its "Volume down" remark, aaa runs a loop of nine steps, each taking 0.1 off the volume of "Back Sound". There is no yield inside that loop, so all nine steps happen before the next frame is drawn. What reads like a fade is a sudden drop, and the rest of the wait is spent at the low level.

With a starting volume of 1 and a click sound of two seconds, the present code puts the music at about 0.1 in the frame of the click and holds it there. I want it at 1 when the click lands, at 0.55 after one second and at 0.1 when the clip ends. With a starting volume of 0.5, the present loop hits the floor of the volume range and stays at 0. The new fade passes 0.25 at the halfway point and also ends at 0.

I keep the total drop of 0.9 on purpose. Fading to silence would be just as easy, but the low level is what the menu settles on today, and if "Back Sound" outlives the scene, the games screen probably inherits it. Stating the target once, as the starting volume less 0.9 with a floor of 0, gives the same end level without depending on how many steps are taken.

The smallest fix would be a yield inside the existing loop. That ties the fade to the frame rate: nine frames is about 0.15 seconds at 60 frames per second and twice that at 30, and neither has anything to do with the clip. Interpolating over elapsed time lets the fade last as long as the sound that covers it, so I take the duration from the clip's length.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. The present wait depends only on whether the sound is playing, so it finishes even if a game left the time scale at zero before returning here. A fade built on scaled time would never finish in that case, and the menu would hang. Real time keeps the transition as independent of the time scale as it is now.

I leave the check on isPlaying in place after the fade. A clip can run slightly past its nominal length, and the level should still not load over its tail. The one shift is that a sound that stops early no longer ends the wait by itself, because the fade runs for the full length first. If a SondLst slot is empty there is no clip to measure, so the duration falls to zero, the fade loop is skipped and the volume goes straight to its target. That also avoids a division by zero.

The second problem is that nothing marks the menu as being on its way out. imageClicked begins its work whatever is already happening. If someone clicks image5, SooraSel becomes 4; a click on image8 while the sound is still playing makes it 7 and starts a second aaa beside the first. The person asked for one entry and gets another, and both coroutines go on to load the same level. With the new check the second click returns at once and SooraSel stays 4.

First choice or last choice is a real decision. Letting the last one win would mean stopping the running coroutine, recovering the original volume and undoing the fade on the first picture. The first picture has already reacted and the sound has already begun, so the menu has in effect answered. Holding to that answer is simpler and less surprising. It matters beyond this screen, because the games menu builds its level names from SooraSel, so a stray click ends in the wrong game.

The flag is set inside the coroutines, not in imageClicked. StartCoroutine runs a coroutine up to its first yield immediately, so the lock is in place before another click can arrive, and anything else that starts aaa gets it as well. It also means that a picture whose number cannot be parsed, or that has no slot in SondLst, fails before the lock is taken and does not leave the menu dead. The flag is an instance field, so a freshly loaded menu starts unlocked.

About needs the same treatment. At present image23 calls fadeTo(0.3f, 0.5f) and the next statement loads the level, so the fade has no time to show. I read the second argument as probably the duration, and half a second covers the fade even if it is the first. Sharing the music fade makes both exits feel alike. The cost is that About now opens half a second later, with the music lowered first, and that this route now needs "Back Sound" to be present, as the games route already does. If that object is carried across scenes, About would now start with quieter music, which still has to be checked in the project.

The ways to quit stay outside the lock. Escape in Update and the exit picture should answer at any moment, including during the fade, and someone who clicks a game by mistake should not have to wait out the sound to close the program. aaa keeps its name and its public signature, since it can be started from outside. SooraSel keeps its meaning and its type, so code that reads or assigns it is unaffected.

A play-mode test should pin down a few things. Halfway through a click sound the music sits between its starting and final levels, and it ends 0.9 lower or at 0. A second imageClicked during the sound leaves SooraSel as the first one set it, and image23_Click in the same window does not open About. From an idle menu, image23_Click opens About only after roughly half a second. An empty clip slot still reaches "001_Games", and so does a run with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu scene. Start attaches one click handler to ten picture elements found by
- * name. A click plays a clip, stores the chosen entry in the static SooraSel and, once the clip
- * ends, loads "001_Games". Every frame, Update animates four pictures by swapping in textures
- * loaded from Resources, and Escape quits.
+ * name. A click plays a clip, stores the chosen entry in the static SooraSel, fades the background
+ * sound while the clip plays and, once the clip ends, loads "001_Games". The About picture leaves
+ * through the same fade. The first choice counts: later ones are ignored while the menu is leaving.
+ * Every frame, Update animates four pictures by swapping in textures loaded from Resources, and
+ * Escape quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,20 @@
 	public int EyeCnt;
 	public int WingCnt;
 
+	/// <summary>
+	/// How far the background volume sinks on the way out of the menu. It never goes below 0.
+	/// </summary>
+	const float BackVolumeDrop = 0.9f;
+	/// <summary>
+	/// Seconds between a click on the About picture and the change of level. About has no click
+	/// sound to wait for, so this leaves time for the fade of the picture itself.
+	/// </summary>
+	const float AboutLeaveTime = 0.5f;
+	/// <summary>
+	/// True from the moment a choice is accepted until the next level replaces the menu.
+	/// </summary>
+	bool leaving;
+
 	void Awake() {
 		instance = this;
 	}
@@ -76,6 +92,9 @@
 	}
 
 	public void imageClicked(iGUI.iGUIElement element) {
+		// A choice is already on its way, so SooraSel and the click sound must stay as they are.
+		if (leaving) return;
+
 		myint=0;
 		string stm = element.variableName;
 		// The number comes from the element's variable name: "image5" becomes 5, which picks
@@ -91,19 +110,48 @@
 		StartCoroutine(aaa());
 	}
 	/// <summary>
-	/// Lowers the background volume by 0.1 nine times in a row, then waits frame by frame until the
-	/// click sound stops before leaving the menu.
+	/// Fades the background sound over the length of the click sound, then waits frame by frame for
+	/// whatever is left of the click sound before leaving the menu.
 	/// </summary>
 	public IEnumerator aaa() {
+		leaving = true;
+
+		// An empty slot in SondLst leaves no clip to measure; the volume then drops at once.
+		AudioClip clip = GameObject.Find("0 Sound").audio.clip;
+		float seconds = 0f;
+		if (clip != null)
+			seconds = clip.length;
+
 		// Volume down
-		for(int i=1; i<10;i++)
-			GameObject.Find("Back Sound").audio.volume=GameObject.Find("Back Sound").audio.volume-0.1f;
+		yield return StartCoroutine(fadeBackSound(seconds));
 		
 		while(GameObject.Find("0 Sound").audio.isPlaying)
 			yield return null;
 			
 		Application.LoadLevel("001_Games");
 	}
+
+	/// <summary>
+	/// Lowers the background volume evenly by BackVolumeDrop over the given number of seconds. It
+	/// runs on real time, so a time scale of 0 cannot hold up the way out of the menu.
+	/// </summary>
+	IEnumerator fadeBackSound(float seconds) {
+		AudioSource back = GameObject.Find("Back Sound").audio;
+		float from = back.volume;
+		float to = Mathf.Max(0f, from - BackVolumeDrop);
+		float started = Time.realtimeSinceStartup;
+		float passed = 0f;
+
+		while (passed < seconds) {
+			back.volume = Mathf.Lerp(from, to, passed / seconds);
+			yield return null;
+			passed = Time.realtimeSinceStartup - started;
+		}
+
+		// The last frame rarely lands exactly on the end, so set the final level here.
+		back.volume = to;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		image14.image = (Texture)Resources.Load("000_Main/"+BoyEye[EyeCnt]) as Texture;
@@ -128,7 +176,20 @@
 	}
 	
 	public void image23_Click(iGUI.iGUIImage caller) {
+		if (leaving) return;
+
 		image23.fadeTo(0.3f, 0.5f);
+		StartCoroutine(openAbout());
+	}
+
+	/// <summary>
+	/// Fades the background sound while the About picture fades, then opens the About level.
+	/// </summary>
+	IEnumerator openAbout() {
+		leaving = true;
+
+		yield return StartCoroutine(fadeBackSound(AboutLeaveTime));
+
 		Application.LoadLevel("About");
 	}
 
